The crate picture has five light wooden panels, two on the front and three on the side, that are meant to look identical. Today each one carries its own full copy of the fill colour, black outline, line width and fill mode, so changing the panel look means finding and matching five separate places, and missing one leaves a crate with a mismatched panel. The look of a light panel should be stated once, with each panel giving only its corners. The painted picture must stay exactly as it is, including drawing order.

The need comes from repetition in Paint. Five shapes use the fill 173,132,91 at full alpha, a black pen of width 2.0f and the Winding fill mode, and each then builds a five-element array, fills it and outlines it. Of the twelve statements in each of these blocks, only the ones that place the corners differ from panel to panel. The rest is the same text five times.

That matters because the five shapes are one thing visually: the lighter boards of the crate. Nothing in the code says so. Someone who wants a warmer board colour or a thinner outline has to recognise the five copies by comparing numbers. The compiler cannot help, since any colour is legal in any block, and a missed copy only shows up when somebody looks at the painted crate.

Take a concrete change, say moving the fill from 173,132,91 to 180,140,100. With the present lines I edit the panel starting at 106,499, then the four starting at 813,361, at 813,617, at 106,185 and at 813,872. If I overlook the last, three boards on one side of the crate no longer agree: two are painted in the new tone and the lowest keeps 173,132,91. With the look stated once, the same change is one line and all five follow.

So I want one private method, PaintPanel, that owns the colour, pen, fill mode and the fill-then-outline sequence, and takes the Graphics plus four corner points. Each of the five places becomes a call listing its corners. The coordinates stay in Paint, where the layout of the crate is read, and the appearance moves to one place.

I considered a broader helper that takes a colour, a pen width and any number of points, and pushing every filled shape through it. That would shorten Paint further, but it would not solve this problem: the colour would then be an argument, and the five calls would again each state 173,132,91. The point is to tie these five together, so the colour belongs inside the method rather than at the call.

A shared colour constant on its own is the other obvious option. It would settle the fill, but the outline colour, the width of 2.0f and the fill mode would still be repeated, and a panel could still drift from the others in its outline. It would also leave the twelve-statement blocks as long as they are. A method covers the whole look at about the same cost.

The shapes next to the panels stay written out. The one that follows the first front panel fills with 102,51,51, and the one that follows the last side panel fills with 153,102,51, so they are different materials in the picture and have no reason to follow the boards when those are recoloured. Leaving them alone also makes it clear that PaintPanel means a light board and not just any polygon.

Each present array has five entries, and the last repeats the first. For the front panel the entries are 106,499, then 735,499, then 735,794, then 106,794, then 106,499 again. Under the new lines the call passes the first four, and PaintPanel builds an array of p0, p1, p2, p3, p0, which is the same five points in the same order. For the side panel from 813,361 the corners 813,106, 970,28 and 970,283 follow, and the closing point is again 813,361.

I could drop the repeated point, because DrawPolygon closes the figure itself. I keep it on purpose. With an explicit duplicate, the pen's join at that corner might be rendered slightly differently from a plain four-point polygon, and this work promises an unchanged picture. Putting the repetition inside the method means no caller has to remember it, which removes another small way for a panel to go wrong.

Order is the part most easily broken. The header says shapes draw in painter's order, with later ones covering earlier ones. The four consecutive panels are not all on the side: the front one from 106,185 sits between the second and third side panels. It is tempting to group the side panels together, but I keep the calls in the present sequence, so there is no question about whose 2-unit outline lands on top where shapes meet.

State is the other thing to check. The present blocks leave the inherited members _b, _p, _fm and _pointfs holding the panel's values when they finish. PaintPanel assigns those same members rather than creating a brush and pen of its own, so whatever runs next finds them exactly as it does today. It also avoids new disposable objects. The shapes that follow begin by setting the brush and pen colours anyway, but I do not need to rely on that.

Passing PointF by value is harmless, and each panel still allocates one array per paint, as now. The method is private, so nothing outside the class gains a new entry point, and Paint keeps its signature. The base class probably has no member called PaintPanel; that is worth a quick check, though a private method of that name would at worst raise a hiding warning.

The header comment needs a small addition. It describes every block as setting the values and building the array itself, which would no longer tell the full story for the five boards. I add that the light panels share one look and go through PaintPanel, and leave the remark about painter's order as it stands. The method gets a summary in the same style as the other methods, plus a short note on why the first corner is repeated.

A test should pin the picture and not the structure. Painting onto a 999 by 920 bitmap with the present code and with the new code, and comparing every pixel, covers colour, outlines and order together. A few point checks make a failure easier to read: 400,650 lies inside the lower front panel and 890,450 inside the middle side panel, and both should probably read 173,132,91, provided no later shape reaches them. The full comparison remains the real guard, because a swapped corner or reordered call may only show along an edge.

@@ -3,7 +3,9 @@
  * Graphics, in a 999 by 920 coordinate space that the constructor records as both original and
  * display size. Paint reuses the inherited brush _b, pen _p, fill mode _fm and point array
  * _pointfs: each block sets their values, builds a new point array, fills the shape, then outlines
- * it. Blocks draw in painter's order, so later shapes cover earlier ones and the gaps between them
+ * it. The five light panels share one look, so Paint only gives their corners and PaintPanel does
+ * the rest.
+ * Blocks draw in painter's order, so later shapes cover earlier ones and the gaps between them
  * let the colours underneath show. PaintAlter and PaintSpecial draw nothing.
  */
 using System.Drawing;
@@ -56,18 +58,11 @@
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
 
-			_b.Color=Color.FromArgb(255,173,132,91);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2.0f;
-			_fm=FillMode.Winding;
-			_pointfs=new PointF[5];
-			_pointfs[0]=new PointF(106.0f,499.0f);
-			_pointfs[1]=new PointF(735.0f,499.0f);
-			_pointfs[2]=new PointF(735.0f,794.0f);
-			_pointfs[3]=new PointF(106.0f,794.0f);
-			_pointfs[4]=new PointF(106.0f,499.0f);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			PaintPanel(g,
+				new PointF(106.0f,499.0f),
+				new PointF(735.0f,499.0f),
+				new PointF(735.0f,794.0f),
+				new PointF(106.0f,794.0f));
 
 			_b.Color=Color.FromArgb(255,102,51,51);
 			_p.Color=Color.FromArgb(255,0,0,0);
@@ -85,57 +80,29 @@
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
 
-			_b.Color=Color.FromArgb(255,173,132,91);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2.0f;
-			_fm=FillMode.Winding;
-			_pointfs=new PointF[5];
-			_pointfs[0]=new PointF(813.0f,361.0f);
-			_pointfs[1]=new PointF(813.0f,106.0f);
-			_pointfs[2]=new PointF(970.0f,28.0f);
-			_pointfs[3]=new PointF(970.0f,283.0f);
-			_pointfs[4]=new PointF(813.0f,361.0f);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-
-			_b.Color=Color.FromArgb(255,173,132,91);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2.0f;
-			_fm=FillMode.Winding;
-			_pointfs=new PointF[5];
-			_pointfs[0]=new PointF(813.0f,617.0f);
-			_pointfs[1]=new PointF(813.0f,381.0f);
-			_pointfs[2]=new PointF(970.0f,303.0f);
-			_pointfs[3]=new PointF(970.0f,538.0f);
-			_pointfs[4]=new PointF(813.0f,617.0f);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-
-			_b.Color=Color.FromArgb(255,173,132,91);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2.0f;
-			_fm=FillMode.Winding;
-			_pointfs=new PointF[5];
-			_pointfs[0]=new PointF(106.0f,185.0f);
-			_pointfs[1]=new PointF(735.0f,185.0f);
-			_pointfs[2]=new PointF(735.0f,480.0f);
-			_pointfs[3]=new PointF(106.0f,480.0f);
-			_pointfs[4]=new PointF(106.0f,185.0f);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-
-			_b.Color=Color.FromArgb(255,173,132,91);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2.0f;
-			_fm=FillMode.Winding;
-			_pointfs=new PointF[5];
-			_pointfs[0]=new PointF(813.0f,872.0f);
-			_pointfs[1]=new PointF(813.0f,636.0f);
-			_pointfs[2]=new PointF(970.0f,558.0f);
-			_pointfs[3]=new PointF(970.0f,793.0f);
-			_pointfs[4]=new PointF(813.0f,872.0f);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			PaintPanel(g,
+				new PointF(813.0f,361.0f),
+				new PointF(813.0f,106.0f),
+				new PointF(970.0f,28.0f),
+				new PointF(970.0f,283.0f));
+
+			PaintPanel(g,
+				new PointF(813.0f,617.0f),
+				new PointF(813.0f,381.0f),
+				new PointF(970.0f,303.0f),
+				new PointF(970.0f,538.0f));
+
+			PaintPanel(g,
+				new PointF(106.0f,185.0f),
+				new PointF(735.0f,185.0f),
+				new PointF(735.0f,480.0f),
+				new PointF(106.0f,480.0f));
+
+			PaintPanel(g,
+				new PointF(813.0f,872.0f),
+				new PointF(813.0f,636.0f),
+				new PointF(970.0f,558.0f),
+				new PointF(970.0f,793.0f));
 
 			_b.Color=Color.FromArgb(255,153,102,51);
 			_p.Color=Color.FromArgb(255,0,0,0);
@@ -279,6 +246,26 @@
 		}
 
 		/// <summary>
+		/// 画一块浅色面板：先填充，再描黑边
+		/// </summary>
+		/// <param name="g">指定的画板</param>
+		/// <param name="p0">第一个角点，也是闭合点</param>
+		/// <param name="p1">第二个角点</param>
+		/// <param name="p2">第三个角点</param>
+		/// <param name="p3">第四个角点</param>
+		private void PaintPanel(Graphics g,PointF p0,PointF p1,PointF p2,PointF p3)
+		{
+			_b.Color=Color.FromArgb(255,173,132,91);
+			_p.Color=Color.FromArgb(255,0,0,0);
+			_p.Width=2.0f;
+			_fm=FillMode.Winding;
+			// The first corner is repeated at the end, as in the shapes written out in Paint.
+			_pointfs=new PointF[]{p0,p1,p2,p3,p0};
+			g.FillPolygon(_b,_pointfs,_fm);
+			g.DrawPolygon(_p,_pointfs);
+		}
+
+		/// <summary>
 		/// 空实现
 		/// </summary>
 		/// <param name="g"></param>
